Three of the window commands on the remote proxy, closing, minimizing and resetting the UI, each repeat the same steps. Each one skips the call when there is no channel, writes an "Entering …" trace line, forwards the call and logs any communication failure instead of throwing it. The copies already differ a little: one writes its trace inside the try block and the others write it before. That makes drift likely the next time the pattern is touched. These commands should share one definition of this behaviour. What callers see must not change: the no-op without a channel, the trace texts, which failures are swallowed, and timeouts still reaching the caller.

CloseRemoteWindow, MinimizeRemoteWindow and ResetUI are almost identical today. Each checks `_remoteClient` for null and returns at once if there is no channel. Each writes "Entering" plus its own method name under the "edRemoteWindowProxy" category and then makes the matching call on `_remoteClient`. Each catches CommunicationException and writes `e.ToString()` to the trace. None of them catches TimeoutException, so a timeout from the 5 s operation timeout reaches the caller. The doc comment on CloseRemoteWindow says exactly that. The only difference between the three is where the entry trace sits: CloseRemoteWindow writes it as the first statement inside the try, and the other two write it just before the try.

That is the weakness. Three hand-kept copies of one policy, differing by an accident of layout, are an invitation for the next maintainer to change one and forget the others. For example, someone might add a reconnect on a faulted channel to MinimizeRemoteWindow but not to ResetUI. The intent is plainly the same for all three: a cosmetic window command that should never bring down the host when the child process has gone away. So I want that policy stated once, in a private helper, with each public method reduced to naming itself and saying which remote call to make.

The helper takes the operation name and an `Action<IRemote>` that receives the client. It does the null check, writes "Entering " plus the name, invokes the action inside a try, and catches CommunicationException, logging `e.ToString()` under the same category. Passing the client into the delegate keeps each lambda trivial, `client => client.MinimizeRemoteWindow()`, instead of having every lambda reach back into the field. For the name I use `nameof(...)` on each public method. `nameof(MinimizeRemoteWindow)` is exactly "MinimizeRemoteWindow", so the trace text stays "Entering MinimizeRemoteWindow" character for character, and likewise for the other two. Renaming a method later keeps the trace in step for free. `Action` comes from System, which is already imported, so nothing new is needed at the top of the file.

Other methods in the class look similar, and I considered widening the helper. MoveRemoteWindow and RestoreRemoteWindow also catch CommunicationException, but they catch CommunicationObjectFaultedException first and call InitializeConnection, and they swallow TimeoutException as well. OpenFile, OpenFileAndResize and CloseFile catch only TimeoutException and let other communication failures through. ShowFullUi handles only the faulted case. SetWindowOwner and LoadSuccess return values and have their own catch ladders. Folding any of these into one configurable helper would need flags or several exception-type parameters, and that would hide the real differences rather than remove duplication. Those differences are behaviour callers depend on, and changing them is outside a pure refactor. So the helper covers exactly the group whose catch set is identical, and its doc comment says what it does and what it deliberately does not catch.

Moving CloseRemoteWindow's trace out of the try is the one structural difference, and it is not observable. `Trace.WriteLine` cannot raise a CommunicationException, so whether it sits inside or outside that try makes no difference to what is caught. If it ever threw something else, that exception escaped before and escapes now. The order of events stays the same: the entry trace, then the call, then the failure trace if there is one.

Take a proxy that was never connected, as in a test that creates a RemoteProxy and calls MinimizeRemoteWindow and ResetUI directly. Today `_remoteClient` is null, both methods return before tracing, and nothing is thrown. With the helper the null check is the helper's first statement, so both calls still return silently with no trace line. Now take a connected proxy whose child process has exited, so that CloseRemoteWindow fails with a CommunicationException. Today the trace gets "Entering CloseRemoteWindow", then the exception text, and the method returns normally. With the helper the trace gets the same two entries in the same order, and the method returns normally.

The timeout case has to hold as well. If ResetUI's call exceeds the operation timeout, a TimeoutException comes out of the channel. The current method has no catch for it, so it propagates. The helper catches only CommunicationException, and TimeoutException does not derive from it, so it still propagates through the helper and out of ResetUI. The "Timeouts are not caught here" comment on CloseRemoteWindow stays accurate, and I keep it.

The helper goes next to the other private helpers, after GetInstallDirectory. It is private, so no caller-facing name changes. CloseRemoteWindow, MinimizeRemoteWindow and ResetUI keep their signatures, which matters because they implement IRemote and are called from both the example program and the tests. The public methods become single-line bodies. The class summary ("Most methods do nothing while no channel exists") stays true because the helper keeps the null check.

As for the field access: like the old code, the helper reads `_remoteClient` for the null check and again for the call. The only difference is that the second read passes the value into the delegate instead of dereferencing it directly. A concurrent InitializeConnection that clears the field between the two reads behaves exactly as before, so I am not introducing or fixing any race here.

For tests, I would pin four things. On a fresh, unconnected proxy, all three commands must return without throwing. With a channel that throws CommunicationException, each of them must return normally. With a channel that throws TimeoutException, each must let it escape. Also worth checking: the trace listener sees "Entering CloseRemoteWindow", "Entering MinimizeRemoteWindow" and "Entering ResetUI" under the "edRemoteWindowProxy" category, so that a later rename or a mistyped `nameof` target would be caught.

@@ -49,20 +49,7 @@
 		/// </summary>
 		public void CloseRemoteWindow()
 		{
-			if (_remoteClient == null)
-			{
-				return;
-			}
-
-			try
-			{
-				Trace.WriteLine("Entering CloseRemoteWindow", "edRemoteWindowProxy");
-				_remoteClient.CloseRemoteWindow();
-			}
-			catch (CommunicationException e)
-			{
-				Trace.WriteLine(e.ToString(), "edRemoteWindowProxy");
-			}
+			InvokeRemote(nameof(CloseRemoteWindow), client => client.CloseRemoteWindow());
 		}
 
 		public bool InitializeConnection()
@@ -178,6 +165,30 @@
 		}
 
 		/// <summary>
+		/// Shared body of the window commands that tolerate a lost connection: does nothing while
+		/// no channel exists, traces the operation name and logs a CommunicationException instead
+		/// of throwing it. Timeouts are not caught.
+		/// </summary>
+		private void InvokeRemote(string operation, Action<IRemote> call)
+		{
+			if (_remoteClient == null)
+			{
+				return;
+			}
+
+			Trace.WriteLine("Entering " + operation, "edRemoteWindowProxy");
+
+			try
+			{
+				call(_remoteClient);
+			}
+			catch (CommunicationException e)
+			{
+				Trace.WriteLine(e.ToString(), "edRemoteWindowProxy");
+			}
+		}
+
+		/// <summary>
 		/// Starts edRemoteWindow.exe hidden and blocks until it is input-idle. It does not connect,
 		/// so InitializeConnection must follow.
 		/// </summary>
@@ -214,21 +225,7 @@
 
 		public void MinimizeRemoteWindow()
 		{
-			if (_remoteClient == null)
-			{
-				return;
-			}
-
-			Trace.WriteLine("Entering MinimizeRemoteWindow", "edRemoteWindowProxy");
-
-			try
-			{
-				_remoteClient.MinimizeRemoteWindow();
-			}
-			catch (CommunicationException e)
-			{
-				Trace.WriteLine(e.ToString(), "edRemoteWindowProxy");
-			}
+			InvokeRemote(nameof(MinimizeRemoteWindow), client => client.MinimizeRemoteWindow());
 		}
 
 		public void MoveRemoteWindow(double x, double y, double width, double height)
@@ -454,21 +451,7 @@
 
 		public void ResetUI()
 		{
-			if (_remoteClient == null)
-			{
-				return;
-			}
-
-			Trace.WriteLine("Entering ResetUI", "edRemoteWindowProxy");
-
-			try
-			{
-				_remoteClient.ResetUI();
-			}
-			catch (CommunicationException e)
-			{
-				Trace.WriteLine(e.ToString(), "edRemoteWindowProxy");
-			}
+			InvokeRemote(nameof(ResetUI), client => client.ResetUI());
 		}
 	}
 }
